The [oem] section keeps each band's model and frequencies as six separate pairs of properties. Code that walks the bands by number, such as a loop up to the header's band count, has to write its own six-way branch to reach band N, and every caller repeats it. I want to read and set a band's model and frequency text by its band number from 1 to 6. The properties themselves and their current text must stay as they are. A band number outside that range should fail clearly instead of quietly doing nothing.

Ngcr2s_OEM is a plain property bag. The band data sits in twelve auto-properties, band1_model through band6_model and band1_freqs through band6_freqs, and each starts as string.Empty. The comment above them says outright that the bands are fixed properties and not a collection. That choice makes sense for the stored layout, but it gives code that thinks in band numbers nothing to call. The header carries NumberOfBands, and elsewhere in the program it is set from a collection's Count, so bands are clearly handled by index in at least one place. The step from "band i" to the matching property is left to each caller.

The cause is simple: the only way from an integer to one of these properties is a switch or if-chain written at the call site. Every such chain is a place where band 5 can point at band4_model by a copy-paste slip, and nothing checks it. The mapping belongs next to the properties it covers, so I put it in this class.

I add four public methods to Ngcr2s_OEM: GetBandModel and SetBandModel, placed right after band6_model, and GetBandFreqs and SetBandFreqs, placed right after band6_freqs. Each one switches on the band number and reads or assigns the matching property. I also add a public constant BandCount set to 6, so callers can loop from 1 to BandCount and do not need their own 6. A private static helper, BandOutOfRange, builds the exception that the default case of every switch throws. That keeps the message identical in all four methods.

I looked at other designs the code seems to invite. One is to replace the twelve properties with arrays and keep the old names as wrappers. That alters what MemberwiseClone copies: an array would be shared between the original and the clone. The header's class comment says a memberwise copy shares nothing that can be changed, and the OEM bag's all-string properties hold to that as well, so that design would silently break Clone's guarantee for anyone cloning the OEM bag. Another is a string indexer such as this["band3_model"]. It would take the property name as text, catch nothing at compile time, and still leave the caller formatting names. An integer switch keeps all twelve properties as the single store, keeps Clone as it is, and stays readable in this file's plain style.

On bounds, the switches accept exactly 1 through 6, and anything else reaches default and throws ArgumentOutOfRangeException with the parameter name "band", the bad value, and the text "Band number must be from 1 to 6." The message is built from BandCount, so it stays correct if the constant ever changes. I prefer throwing to returning string.Empty for a bad number on a read. A read of band 0 or band 7 is almost certainly an off-by-one in the caller. Returning empty text would look like a real but blank band, and the error would only show up later in the written configuration. For the setters, silently dropping the value would be worse than that.

Zero-based indexing is the likeliest misuse, since a caller may feed a loop index straight in. With these methods, band 0 fails at once, so the slip is found quickly. I keep the numbering 1-based because the property names are 1-based and the [oem] keys they are read from probably are too, so band 1 in the method means band1_model in the file.

The setters assign exactly what they receive, with no trimming and no swapping null for empty. That matches the auto-property setters, which accept any string too. A value stored through SetBandModel(2, x) is therefore indistinguishable from one stored by assigning band2_model = x. The comment about flag-like settings keeping their text unchanged applies to the bands in the same way.

For examples: on a fresh Ngcr2s_OEM with band3_model set to "X3", GetBandModel(3) returns "X3", and GetBandModel(4) returns string.Empty because band4_model is untouched. Calling SetBandFreqs(6, "1710-2690") then leaves band6_freqs equal to "1710-2690", exactly as a direct assignment would. Today none of these calls exist, and the caller writes the branch itself. Under the new methods, GetBandModel(7) and SetBandFreqs(0, "") both throw ArgumentOutOfRangeException before anything is read or written.

Nothing else in the program has to change. Ngcr2s_Header is untouched. The model code that assigns OEM properties directly, and the call that clones the header and casts it back, compile and behave as before. BandCount is a const, so it is not an instance field and MemberwiseClone copies nothing more than it did. The methods are new names, so no existing member is renamed or hidden. Some comments do need updating. The note above the band properties says a seventh band needs new properties. That is still true, but it now also needs a case in each of the four switches and a larger BandCount, so I extend that comment. I also add a sentence to the class summary and to the file's opening comment, so both mention that bands can be reached by number.

A test should round-trip every band: for n from 1 to BandCount, set a distinct model and a distinct frequency string through the setters, then check both through the getters and through the matching bandN_ properties directly. That pins the mapping and catches a crossed case. It should check that a fresh object returns string.Empty for every band, and that 0, 7 and a negative number throw ArgumentOutOfRangeException from all four methods, with ParamName equal to "band". One more case should clone an object after using the setters and confirm the clone's band values match, while a later set on the original leaves the clone unchanged.

@@ -3,7 +3,8 @@
  * for the OEM section. Their text properties start as non-null strings, so a new object holds no
  * nulls. Each class implements ICloneable through MemberwiseClone, which copies every property
  * value into a new object. Clone returns object, so callers must cast the result back to the class
- * they cloned.
+ * they cloned. The OEM bag also reads and writes each band's model and frequencies by band
+ * number, from 1 to 6.
  */
 using System;
 
@@ -62,10 +63,17 @@
     }
 
     /// <summary>
-    /// The [oem] section of a .ngcr2s configuration; all values are kept as text.
+    /// The [oem] section of a .ngcr2s configuration; all values are kept as text. Band settings can
+    /// also be reached by band number through GetBandModel, SetBandModel, GetBandFreqs and
+    /// SetBandFreqs.
     /// </summary>
     public class Ngcr2s_OEM : ICloneable
     {
+        /// <summary>
+        /// The number of bands this section has properties for; band numbers run from 1 to this value.
+        /// </summary>
+        public const int BandCount = 6;
+
         public string OEM_VendorCode { get; set; } = string.Empty;
         public string OEM_UIDPrefix { get; set; } = string.Empty;
         public string OEM_UIDSuffix { get; set; } = string.Empty;
@@ -86,7 +94,7 @@
         public string gain_is_write_enabled { get; set; } = string.Empty;
         /// <summary>
         /// The six bands are separate fixed properties rather than a collection, so a seventh band
-        /// needs new properties here.
+        /// needs new properties here, a new case in each band accessor below and a larger BandCount.
         /// </summary>
         public string band1_model { get; set; } = string.Empty;
         public string band2_model { get; set; } = string.Empty;
@@ -94,6 +102,41 @@
         public string band4_model { get; set; } = string.Empty;
         public string band5_model { get; set; } = string.Empty;
         public string band6_model { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the model text of the given band, numbered from 1 to BandCount.
+        /// </summary>
+        public string GetBandModel(int band)
+        {
+            switch (band)
+            {
+                case 1: return band1_model;
+                case 2: return band2_model;
+                case 3: return band3_model;
+                case 4: return band4_model;
+                case 5: return band5_model;
+                case 6: return band6_model;
+                default: throw BandOutOfRange(band);
+            }
+        }
+
+        /// <summary>
+        /// Sets the model text of the given band, numbered from 1 to BandCount. The text is kept unchanged.
+        /// </summary>
+        public void SetBandModel(int band, string model)
+        {
+            switch (band)
+            {
+                case 1: band1_model = model; break;
+                case 2: band2_model = model; break;
+                case 3: band3_model = model; break;
+                case 4: band4_model = model; break;
+                case 5: band5_model = model; break;
+                case 6: band6_model = model; break;
+                default: throw BandOutOfRange(band);
+            }
+        }
+
         public string band1_freqs { get; set; } = string.Empty;
         public string band2_freqs { get; set; } = string.Empty;
         public string band3_freqs { get; set; } = string.Empty;
@@ -101,6 +144,45 @@
         public string band5_freqs { get; set; } = string.Empty;
         public string band6_freqs { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Returns the frequency text of the given band, numbered from 1 to BandCount.
+        /// </summary>
+        public string GetBandFreqs(int band)
+        {
+            switch (band)
+            {
+                case 1: return band1_freqs;
+                case 2: return band2_freqs;
+                case 3: return band3_freqs;
+                case 4: return band4_freqs;
+                case 5: return band5_freqs;
+                case 6: return band6_freqs;
+                default: throw BandOutOfRange(band);
+            }
+        }
+
+        /// <summary>
+        /// Sets the frequency text of the given band, numbered from 1 to BandCount. The text is kept unchanged.
+        /// </summary>
+        public void SetBandFreqs(int band, string freqs)
+        {
+            switch (band)
+            {
+                case 1: band1_freqs = freqs; break;
+                case 2: band2_freqs = freqs; break;
+                case 3: band3_freqs = freqs; break;
+                case 4: band4_freqs = freqs; break;
+                case 5: band5_freqs = freqs; break;
+                case 6: band6_freqs = freqs; break;
+                default: throw BandOutOfRange(band);
+            }
+        }
+
+        private static ArgumentOutOfRangeException BandOutOfRange(int band)
+        {
+            return new ArgumentOutOfRangeException(nameof(band), band, "Band number must be from 1 to " + BandCount + ".");
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
